Every map gets the same row of spawn points, from x = -45 to x = 45, whatever its width, while each map's ground and borders follow its own field size. On a narrower map some bots would spawn outside the border. The spawn row should spread evenly across each map's width, and the see-through obstacle should keep covering the whole row on the widest map.

Each map's ground and four borders are sized from GameConstants.fieldWidth[m] and fieldHeight[m], so the maps differ in width. The spawn loop ignores that. It places ten "SpawnPoint" objects at x = -45 + 10 * i and z = 26 on every map. The row is built for a field about 100 wide. On any map narrower than 90 units, the outer spawn points fall outside the side borders at ±w/2. On a wider map the row bunches in the middle. The obstacle the camera sees through is likewise a fixed 110 units wide.

I want each map's row laid out from that map's own width. I also want the number of points to be a single named value, not a literal in the loop. Point i goes at the centre of the i-th of SpawnPoints equal slices of the width: x = w * ((i + 0.5) / SpawnPoints - 0.5). Centring on the slices keeps every point half a slice inside the border. It also reproduces the present row exactly for a width of 100. I considered clamping the existing x values to the borders, but clamping would pile several points onto the same spot at the edge. I leave z = 26 alone, because the obstacle at z = 20 and the camera set-up are built around that row. Changing the row's depth would be a separate decision.

The obstacle has to cover the row on whichever map is active. There is one obstacle for all maps, so I size it from the widest field: GameConstants.fieldWidth.Max() + 10. System.Linq is already imported. For a widest width of 100 this gives the present 110, so nothing changes where the old numbers already fit. I update the two comments that describe the spawn row and the obstacle so they match.

Two examples show the effect. With w = 100 and ten points, the present lines give -45, -35, …, 45. The new formula gives 100 * (0.05 - 0.5) = -45 up to 100 * (0.95 - 0.5) = 45, so the row is the same apart from float rounding. With w = 60, the present lines still give -45 to 45, and four points lie outside the borders at ±30. The new lines give 60 * (0.05 - 0.5) = -27 up to 27, spaced 6 apart, all inside. The names "Spawn0" to "Spawn9" and the tag stay the same, so whatever probably finds spawn points by tag sees the same count.

One edge case is a very narrow map, where the spacing shrinks; at w = 20 the points are 2 apart. Bots with a capsule radius of 1 could then touch at spawn. That is still better than spawning outside the level. A test should check that every SpawnPoint's |x| on each map is below half that map's width. It should check that consecutive points are w / SpawnPoints apart. It should also check that the obstacle's collider width is at least the widest field width.

@@ -8,6 +8,9 @@
 
 public static class GameScene
 {
+    // Spawn points per map, spread evenly over its width.
+    const int SpawnPoints = 10;
+
     public static void Build()
     {
         B.Managers();
@@ -16,7 +19,8 @@
         var prefabs = B.Obj("Prefabs", null, null, false).transform;
 
         // Three maps of GameConstants' field sizes, centred on the origin; MapManager keeps one active. The spawn
-        // points stand in a row behind the see-through obstacle (see "Obstacle" below).
+        // points stand in a row behind the see-through obstacle (see "Obstacle" below), each at the centre of one
+        // of SpawnPoints equal slices of the map's width, so narrower maps keep them all inside their borders.
         var maps = new GameObject[GameConstants.fieldWidth.Length];
         for (int m = 0; m < maps.Length; m++)
         {
@@ -26,8 +30,8 @@
             var borders = new[] { (0f, h / 2, w, 1f), (0f, -h / 2, w, 1f), (w / 2, 0f, 1f, h), (-w / 2, 0f, 1f, h) };
             for (int i = 0; i < borders.Length; i++)
                 Box("Border" + i, map.transform, new Vector3(borders[i].Item1, 1, borders[i].Item2), new Vector3(borders[i].Item3, 2, borders[i].Item4), "LevelBorder");
-            for (int i = 0; i < 10; i++)
-                At(B.Obj("Spawn" + i, map.transform, "SpawnPoint"), -45 + 10 * i, 0, 26);
+            for (int i = 0; i < SpawnPoints; i++)
+                At(B.Obj("Spawn" + i, map.transform, "SpawnPoint"), w * ((i + 0.5f) / SpawnPoints - 0.5f), 0, 26);
         }
         B.New<MapManager>("MapManager", null, mm => mm.GameMap = maps);
 
@@ -39,14 +43,15 @@
             B.New<SpriteRenderer>("Icon" + c, popup.transform, r => r.sprite = B.Spr(c + "Icon"), null, false).gameObject));
 
         // The camera above and behind the player; an obstacle it sees through (tag TransperentObstacle) stands
-        // between it and every spawn point: hidden from the start, back once the player walks ~3 units north.
+        // between it and every spawn point, as wide as the widest map and a little more: hidden from the start,
+        // back once the player walks ~3 units north.
         B.Obj("Camera", null, "MainCamera").Add<Camera>().gameObject.Add<CameraController>(c =>
         {
             c.cameraDistance = -12;
             c.MainMaterial = new[] { B.Mat("Obstacle"), B.Mat("Obstacle_Transperent") };
             At(c.gameObject, 0, 20, 14);
         });
-        Box("Obstacle", null, new Vector3(0, 6, 20), new Vector3(110, 12, 2), "TransperentObstacle").Look("Obstacle");
+        Box("Obstacle", null, new Vector3(0, 6, 20), new Vector3(GameConstants.fieldWidth.Max() + 10, 12, 2), "TransperentObstacle").Look("Obstacle");
 
         // Food: the standard food template, its meshes, the monster remains pool (Inspector's poolFood) and
         // the containers FoodManager finds by tag.
